The mixer reads the name and icon of the default input and output devices only when it starts to wrap them. If the user renames a device or changes its icon in the Windows sound settings while it stays the default, we go on showing the old values until the mixer is reopened or the default moves elsewhere.

Please make a default device's name and icon follow such changes while the mixer is open, and announce them like other display changes on the item. Changes that don't alter what is shown should announce nothing, and DeviceChanged should stay reserved for a different default device.

The gap is easy to see in VolumeMixerDevices. It receives endpoint notifications from Windows, but OnPropertyValueChanged has an empty body, and the comment over the group of handlers says outright that property notifications are accepted but ignored. Windows therefore tells us that an endpoint property has changed, and we drop the information on the spot.

On the other side, VolumeMixerDevice reads the name and icon while a device is being opened, through UpdateDisplayNameAndIcon(false), right after _device is assigned. Volume and mute are read next to it, and the line after that subscribes to OnVolumeNotification, so those two have a live source. Name and icon have none, and whatever was read at that moment stays on the item.

What I need is a path from the property notification to the wrapper that shows the endpoint. The file already has the right shape for this: VolumeMixerDevices exposes DefaultDeviceChanged, and VolumeMixerDefaultDevice subscribes in Open and unsubscribes in Close. I add a second event, DisplayPropertyChanged, beside the first one and tie it to the same two points. Its argument is just the endpoint id. I use EventHandler<String> because I can't assume that VolumeMixerDeviceEventArgs can be built from an id alone, and a class of its own for one string seems excessive.

The notification arrives for every endpoint and for each changed key, so it has to be filtered early. IsDisplayProperty decides whether a key can matter to us. For the icon I compare both formatId and propertyId with PKEY_Device_IconPath. For the name I compare only the formatId with PKEY_Device_FriendlyName. The friendly name is composed partly from the device description, which lives in the same property set, and a rename in the sound settings is probably reported under the description's key. Matching only the exact friendly name key could miss the very case I care about. The price is an occasional extra read when some other key in that set changes.

The second filter is the id. VolumeMixerDevice.Id is set from device.ID when a device is opened, so the handler in VolumeMixerDefaultDevice compares the incoming id with this.Id and returns on a mismatch. If one endpoint is renamed while another is the default, nothing is read at all. The comparison is ordinal, since both strings are identifiers that Windows hands out and not text for people.

I then have to choose where to read the new values from. Reading the wrapped _device again would be the shortest way, but I believe an MMDevice holds on to the property store it first opened, and I don't want the feature to depend on whether that store reflects later writes. OpenDeviceById asks the enumerator for a fresh MMDevice with the same id, the handler reads from it inside a using block, and the wrapped device keeps its volume subscription untouched. Once the enumerator is gone the method returns null, and the handler simply skips the read.

Another option is to treat a rename like a change of default, that is, close the wrapper, open it again and raise DeviceChanged. I reject that. It would drop and re-create the volume subscription for no reason, and the dynamic folder attaches its OnItemsChanged handler to DeviceChanged, so it would be told that the items are different when they are not. The display update on the item already takes a raiseEvent flag, and passing true there is the natural way to announce a new name. That the base raises the matching event for its listeners is something I infer from the flag, and it should be checked in VolumeMixerItem.

To read from a device other than the wrapped one, the private UpdateDisplayNameAndIcon(Boolean) becomes a protected method that takes the MMDevice as its first argument. The opening path passes _device and false, so it still fills in the values silently. It still catches every failure, logs it with the id and returns false, so a device that disappears in the middle of a refresh leaves the previous name and icon in place.

One rename can produce several notifications, and each of them may pass the filter. Loading the icon again each time is wasteful. Worse, it yields an icon object that the base may be unable to recognise as equal to the current one, so listeners could hear of a change that isn't there. I therefore remember the name and icon path last handed to the base. When events are on and both match, the method returns true before it touches the icon. The fields are set only after the base call succeeds, so they describe what is actually shown and a failed attempt is retried on the next notification.

Take a default output whose name is "Speakers" and which the user renames to "Desk speakers". With the present lines, OnPropertyValueChanged is called, does nothing, and the item still says "Speakers". With the new lines the key passes IsDisplayProperty, the id equals this.Id, and the fresh device reports "Desk speakers". That differs from the remembered "Speakers", so the base is updated with raiseEvent true. If a second notification for the same rename follows, name and icon path both match what is remembered, and the method returns true without loading an icon or announcing anything.

As a second example, take a key whose formatId belongs to neither the name nor the icon. Today it ends in the empty body, and in the new version it ends at the first return, before the trace line. I want it to stay silent, since property notifications can be frequent and a trace for each one would bury the useful entries.

On threading, I do the work directly in the notification, as the default-device handler does when it calls UpdateDefaultDevice(true). Moving the read to a pool thread would let a slow read for one device finish after the wrapper has moved to another and write the wrong name over it. Staying on the notification path probably keeps the two kinds of change in order, because Windows most likely delivers them one after another. A Close on a different thread can still overlap, so the handler copies _devices into a local before using it.

Exceptions must not escape into the notification caller, so OnPropertyValueChanged has its own try and catch with an error entry. The handler in VolumeMixerDefaultDevice catches as well, so a failure to open the device for one direction doesn't keep the other subscriber from being called. The comment on the ignored notifications has to be corrected at the same time, since property changes no longer belong in that list.

Tests should pin down the filter first: the friendly name key, another key in the same set and the icon path key raise DisplayPropertyChanged with the given id, while an icon-set key with a different propertyId does not. For the wrapper, a matching id with a new name should update the item once, a repeat with the same values should announce nothing, a foreign id should leave it alone, and after VolumeMixerDefaultDevice.Close no refresh should happen. DeviceChanged must not fire in any of these cases. A rename by hand in the Windows sound settings is still worth doing, because it shows which keys really arrive.

@@ -271,6 +271,12 @@
 
         public event EventHandler<VolumeMixerDeviceEventArgs> DefaultDeviceChanged;
 
+        /// <summary>
+        /// Raised when the name or icon of any endpoint, default or not, may have changed. The
+        /// argument is the endpoint ID; the handler decides whether that endpoint concerns it.
+        /// </summary>
+        public event EventHandler<String> DisplayPropertyChanged;
+
         public VolumeMixerDevices()
         {
         }
@@ -414,8 +420,8 @@
         }
 
         /// <summary>
-        /// Added, removed, state and property notifications are accepted but ignored; only
-        /// default-device changes are handled.
+        /// Added, removed and state notifications are accepted but ignored; only default-device
+        /// and property changes are handled.
         /// </summary>
         public void OnDeviceAdded(String deviceId)
         {
@@ -429,8 +435,54 @@
         {
         }
 
+        /// <summary>
+        /// Called once per changed key and for every endpoint, so keys that cannot affect the name
+        /// or icon are dropped without a trace. Exceptions are logged rather than passed back to
+        /// the notification caller.
+        /// </summary>
         public void OnPropertyValueChanged(String deviceId, PropertyKey propertyKey)
         {
+            try
+            {
+                if (!IsDisplayProperty(propertyKey))
+                {
+                    return;
+                }
+
+                Tracer.Trace($@"Device display property changed [deviceId:{deviceId}, formatId:{propertyKey.formatId}, propertyId:{propertyKey.propertyId}]");
+
+                this.DisplayPropertyChanged?.Invoke(this, deviceId);
+            }
+            catch (Exception exception)
+            {
+                Tracer.Error(exception, @"OnPropertyValueChanged failed");
+            }
+        }
+
+        /// <summary>
+        /// The friendly name is composed from other properties of the same set, such as the device
+        /// description, so any key of that set counts. The icon path must match exactly.
+        /// </summary>
+        private static Boolean IsDisplayProperty(PropertyKey propertyKey)
+        {
+            var nameKey = PropertyKeys.PKEY_Device_FriendlyName;
+            var iconKey = PropertyKeys.PKEY_Device_IconPath;
+
+            if (propertyKey.formatId == nameKey.formatId)
+            {
+                return true;
+            }
+
+            return propertyKey.formatId == iconKey.formatId && propertyKey.propertyId == iconKey.propertyId;
+        }
+
+        /// <summary>
+        /// Returns a new MMDevice that the caller must dispose, so its properties are read afresh
+        /// and not through a cached device. Returns null when the enumerator is not open.
+        /// </summary>
+        public MMDevice OpenDeviceById(String deviceId)
+        {
+            return _deviceEnumerator?.GetDevice(deviceId);
         }
 
         protected virtual void Dispose(Boolean disposing)
@@ -482,6 +534,7 @@
             this.UpdateDefaultDevice(false);
 
             _devices.DefaultDeviceChanged += this.OnDefaultDeviceChanged;
+            _devices.DisplayPropertyChanged += this.OnDisplayPropertyChanged;
         }
 
         /// <summary>
@@ -496,7 +549,38 @@
             if (_devices != null)
             {
                 _devices.DefaultDeviceChanged -= this.OnDefaultDeviceChanged;
+                _devices.DisplayPropertyChanged -= this.OnDisplayPropertyChanged;
                 _devices = null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the name and icon again when the notification concerns the wrapped endpoint. The
+        /// endpoint itself is the same, so the wrapper stays open and DeviceChanged is not raised.
+        /// </summary>
+        private void OnDisplayPropertyChanged(Object sender, String deviceId)
+        {
+            var devices = _devices;
+            if (devices == null || !String.Equals(deviceId, this.Id, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            try
+            {
+                // Only the display values are taken from this second device; volume and mute stay
+                // with the wrapped one.
+                using (var device = devices.OpenDeviceById(deviceId))
+                {
+                    if (device != null)
+                    {
+                        _ = this.UpdateDisplayNameAndIcon(device, true);
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                Tracer.Error(exception, $@"Can't refresh device [id:{deviceId}] display name and icon");
             }
         }
 
@@ -547,6 +631,13 @@
     {
         private MMDevice _device;
 
+        /// <summary>
+        /// The name and icon path last passed to the VolumeMixerItem base, kept to recognise
+        /// notifications that do not change what is shown.
+        /// </summary>
+        private String _shownFriendlyName;
+        private String _shownIconPath;
+
         public VolumeMixerDevice()
         {
         }
@@ -574,7 +665,7 @@
 
             _device = device;
 
-            this.UpdateDisplayNameAndIcon(false);
+            this.UpdateDisplayNameAndIcon(_device, false);
             this.UpdateVolumeAndMute(false);
 
             _device.AudioEndpointVolume.OnVolumeNotification += this.OnVolumeNotification;
@@ -627,15 +718,29 @@
 
         /// <summary>
         /// Each failure is logged and reported as false, not thrown, so Open goes on to read the
-        /// volume even if the name or icon could not be read.
-        /// </summary>
-        private Boolean UpdateDisplayNameAndIcon(Boolean raiseEvent)
+        /// volume even if the name or icon could not be read. The given device may be another
+        /// MMDevice for the wrapped endpoint.
+        /// </summary>
+        protected Boolean UpdateDisplayNameAndIcon(MMDevice device, Boolean raiseEvent)
         {
             try
             {
-                var icon = GetIconFromPath(_device.IconPath);
-
-                this.UpdateDisplayNameAndIcon(_device.FriendlyName, icon, raiseEvent);
+                var friendlyName = device.FriendlyName;
+                var iconPath = device.IconPath;
+
+                // One rename can cause several notifications; only the first one that brings new
+                // values loads the icon and raises events.
+                if (raiseEvent && friendlyName == _shownFriendlyName && iconPath == _shownIconPath)
+                {
+                    return true;
+                }
+
+                var icon = GetIconFromPath(iconPath);
+
+                this.UpdateDisplayNameAndIcon(friendlyName, icon, raiseEvent);
+
+                _shownFriendlyName = friendlyName;
+                _shownIconPath = iconPath;
 
                 return true;
             }
